Handing out a reward widget and taking it back must both leave its RectTransform filling the parent, yet that layout is written out in full in each place, and only one of them explains it. Someone adjusting one could easily miss the other, so spawned and returned widgets would differ. Define the layout in one place, with no change in behaviour for callers.

Spawn and Despawn both finish by fetching a RectTransform and assigning the same five properties: anchorMin, anchorMax, pivot, offsetMin and offsetMax. The values agree today, so nothing misbehaves. The weakness is that the agreement is kept by hand. The comment saying why anchors at 0 and 1 with zero offsets cover the parent sits only in Spawn, so a reader of Despawn meets five bare assignments with no hint that they are meant to mirror another method.

I want one private static method, StretchToParent, that takes a RectTransform and applies the layout, with the explanation beside the assignments. It needs no state from the factory, which is why it can be static. Another option is to drop the reset from Despawn and rely on Spawn alone, since Spawn sets the same values anyway. That would change what a returned widget looks like while it waits in the pool, and other code may depend on that, so I keep both resets. I also pass the RectTransform itself rather than a widget, because Spawn starts from a GameObject and Despawn from a ZUiRewardWidget, and the transform is the only thing the layout needs.

Take a widget whose anchors are both (0.5, 0.5), with offsetMin (-50, -50) and offsetMax (50, 50), under a parent of 300 by 200. It measures 100 by 100. Under the present lines, Spawn moves the anchors to (0, 0) and (1, 1), sets the pivot to (0.5, 0.5) and zeroes both offsets, so the widget measures 300 by 200. Under the new lines the same five assignments run in the same order with the same values, and the result is again 300 by 200. Returning a widget that has been given an offsetMin of (10, 0) in the meantime brings that offset back to (0, 0), both now and afterwards.

The order of work around the layout has to hold as well. In Despawn the reset comes after the pool's own Despawn call, and I leave it there, because the pool probably moves the object to another parent and I do not want to alter which parent the reset applies to. An object without a RectTransform still fails at the first assignment, only one call deeper. Scale and rotation are outside this layout today and stay outside it.

Callers are unaffected: the chest widget returns its reward with the Big size and the result widget asks for Medium ones, through signatures that stay as they are. A test worth having spawns a widget with odd anchors and offsets and checks all five properties, then disturbs them, despawns the widget and checks the same five values again. That pins both paths to one layout.

@@ -36,26 +36,27 @@
 		public ZUiRewardWidget Spawn(ZRewardBaseSettings settings, ZUiObjectSize size, Vector3 position, Quaternion rotation, Transform parent = null)
 		{
 			GameObject gameObject = GetPoolBySize(settings, size).Spawn(position, rotation, parent);
-			RectTransform component = gameObject.GetComponent<RectTransform>();
-			// Anchors at 0 and 1 with zero offsets stretch the widget to cover its parent exactly,
-			// whatever size it had before.
-			component.anchorMin = new Vector2(0f, 0f);
-			component.anchorMax = new Vector2(1f, 1f);
-			component.pivot = new Vector2(0.5f, 0.5f);
-			component.offsetMin = Vector2.zero;
-			component.offsetMax = Vector2.zero;
+			StretchToParent(gameObject.GetComponent<RectTransform>());
 			return gameObject.GetComponent<ZUiRewardWidget>();
 		}
 
 		public void Despawn(ZUiRewardWidget widget, ZUiObjectSize size)
 		{
 			GetPoolBySize(widget.settings, size).Despawn(widget.gameObject, 0f);
-			RectTransform component = widget.GetComponent<RectTransform>();
-			component.anchorMin = new Vector2(0f, 0f);
-			component.anchorMax = new Vector2(1f, 1f);
-			component.pivot = new Vector2(0.5f, 0.5f);
-			component.offsetMin = Vector2.zero;
-			component.offsetMax = Vector2.zero;
+			StretchToParent(widget.GetComponent<RectTransform>());
+		}
+
+		// Shared by Spawn and Despawn, so that a widget has the same layout when it is handed out
+		// and when it is returned.
+		private static void StretchToParent(RectTransform rectTransform)
+		{
+			// Anchors at 0 and 1 with zero offsets stretch the widget to cover its parent exactly,
+			// whatever size it had before.
+			rectTransform.anchorMin = new Vector2(0f, 0f);
+			rectTransform.anchorMax = new Vector2(1f, 1f);
+			rectTransform.pivot = new Vector2(0.5f, 0.5f);
+			rectTransform.offsetMin = Vector2.zero;
+			rectTransform.offsetMax = Vector2.zero;
 		}
 
 		private Lean.Pool.LeanGameObjectPool GetPoolBySize(ZRewardBaseSettings settings, ZUiObjectSize size)
